Creating a CxColor from separate channels goes wrong when a channel is out of range. A normalized red of 1.2 spills into alpha and comes out darker than full red, and a slightly negative blue can turn the whole colour nearly opaque white. Such values should settle at the nearest end of that channel's range, for integer, float and double channels alike, and leave the other channels as given. Very large values should count as full and a NaN channel as zero. No exception should be raised, and channels already in range must give exactly the colours they give today.

The weakness sits in the way the four channels are joined. SetARGB shifts alpha by 24, red by 16 and green by 8, ORs them with blue and stores the result. Nothing masks or checks the arguments, and the comment there admits as much by saying each one must be 0..255. The constructor with four integers hands its arguments straight to it, so that requirement falls on every caller, and nothing in the signature tells them so.

The normalized overloads make it easy to break the rule. Both multiply by 255, add a half and truncate, and the comment in the float version states that 1.2 gives 306 and overflows into the next channel's bits. So this is a known hole and not a surprise. Normalized values are usually the result of arithmetic such as blending or brightening, and landing a little outside 0..1 is normal for that kind of work.

Take Argb(0.5f, 1.2f, 0f, 0f). Alpha becomes 128, or 0x80, and red becomes 306, or 0x132. Shifted by 16, red is 0x01320000, and ORed with 0x80000000 the colour is 0x81320000. The extra bit has moved alpha to 0x81, and the red that remains is 0x32, which is a dark red where the caller asked for something brighter than full. With each channel held to its range the same call gives 0x80FF0000, which is the half-transparent full red a reader of the call would expect.

Negative values do far more damage, because a negative int has its high bits set. With integer channels 128, 0, 0 and -1, blue alone is 0xFFFFFFFF, and the OR turns the whole colour into opaque white. The normalized form does the same: a blue of -0.2 scales to -50, or 0xFFFFFFCE, which overwrites alpha, red and green completely. Under the new lines the integer example gives 0x80000000, half-transparent black, because only blue is corrected.

Alpha has its own variant of the problem. It is at the top, so nothing lies above it to corrupt, but the excess bits fall off the end. An integer alpha of 256 shifted by 24 leaves zero, so a colour meant to be slightly more than opaque becomes fully transparent. Limiting alpha to 255 before the shift gives 0xFF in the top byte.

I consider three ways to treat a bad channel. Masking each with 0xFF would protect the neighbours, but 306 would still become 0x32 and 256 would still become 0, so the channel itself would stay wrong. Throwing would be strict, yet it would turn a small rounding excess in a drawing into a failure for callers that get a colour today. Settling at the nearest limit keeps the result closest to what was asked for, and it is also how CSS treats rgb values outside the range.

The integer limit belongs in SetARGB, since the header says every channel-based path ends there. One place then covers the integer constructor, the integer Argb and anything else that arrives with separate channels. Putting it only in the factories would leave the public constructor open. The hex path probably arrives there as well, with values that already fit in a byte, and for those the limit does nothing.

That alone is not enough for the normalized overloads, because the cast to int comes first. A float such as 1e10f times 255 does not fit in an int, and in an unchecked context C# leaves the result of that conversion unspecified. It may well come out as a large negative number, which a later limit would turn into 0 when the right answer is 255. Infinity has the same trouble. So the fraction has to be tested before it is scaled and cast.

NaN needs a deliberate choice, since it has no nearest end. I treat it as 0. Writing the lower test as a negated "greater than zero" catches it without a separate check, because every ordered comparison with NaN is false. The more natural looking "less than or equal to zero" would let NaN through to the cast, so I put a comment beside the test to stop anyone simplifying it. A NaN alpha therefore means transparent, which is at least the same on every platform.

I want in-range results to be identical, not merely close. For values strictly between 0 and 1 the scaling expression is the same one as before, so 0.5 still gives 127.5 plus 0.5 and truncates to 128. At the ends, 0 gives 0 and 1 gives 255 under both forms. Values just past an end that happen to work today also agree: 1.001 scales to about 255.75 and truncates to 255, and -0.001 scales to about 0.245 and truncates to 0.

It is tempting to have the float version call the double one and keep a single conversion. The rounding makes me avoid that. The float expression rounds to single precision after the multiplication and the addition, and the double expression does not, so a value very near a half step could end up one level apart. Two short overloads with matching bodies cost a few lines and keep that promise simple to check.

The raw int and uint forms stay out of this. There the argument is already the packed colour, every bit pattern is a valid one, and no channel exists yet to limit. As for callers, the colour mappers pass whole CxColor values through a function or a dictionary whose keys come from FromHtml, so they depend on the packed bits. Since in-range channels pack to the same bits, those lookups should not be affected.

Several comments have to change with the behaviour. The float overload must no longer say that values are not clamped, and SetARGB must no longer require its arguments to be in range. The remark there about alpha 255 making the int negative still holds, so it stays. I also document the range on the constructor and on all three Argb overloads, because a caller now has a result to rely on and should be able to read it there.

Tests should compare the whole uint, because checking a single channel would miss a spill into another. The useful cases are the 0x80FF0000 and 0x80000000 examples, an integer alpha of 256, and the double overload with a blue of 1.2, which today puts 0x01 into green. Beyond those I would pin a very large float, both infinities and NaN in each position, and then run all 256 levels as n / 255 through both normalized overloads to show that ordinary colours do not move.

@@ -2,7 +2,8 @@
  * Represents a color as one packed 32-bit ARGB value, with alpha in the top byte and blue in the
  * lowest. Instances come from raw int or uint bits, four integer channels, normalized float or
  * double channels scaled by 255, or a hex string matched by a regular expression; every
- * channel-based path ends in SetARGB. Implicit conversions move freely between the struct and int
+ * channel-based path ends in SetARGB, which holds each channel to 0..255 so that none can reach
+ * its neighbour's bits. Implicit conversions move freely between the struct and int
  * or uint, and WithAlpha swaps the top byte while keeping the low 24 bits.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     private const uint A_mask = 0xFF000000;
     internal const uint RgbMask = 0x00FFFFFF;
+
+    // Range of one 8-bit channel. Anything outside it would land in another channel's bits.
+    private const int MinChannel = 0;
+    private const int MaxChannel = 255;
      
     public static Func<IColor> CreateColor;
 
@@ -29,37 +34,51 @@
     /// <summary>
     /// argb is zeroed first because a struct constructor must assign every field before it may call
     /// an instance method such as SetARGB.
-    /// </summary>
+    /// A channel below 0 counts as 0 and one above 255 counts as 255.
+    /// </summary>
+    /// <param name="a">Alpha, from 0 (transparent) to 255 (opaque).</param>
+    /// <param name="r">Red, from 0 to 255.</param>
+    /// <param name="g">Green, from 0 to 255.</param>
+    /// <param name="b">Blue, from 0 to 255.</param>
     public CxColor(int a, int r, int g, int b)
     {
         this.argb = 0;
         SetARGB(a, r, g, b);
     }
 
+    /// <summary>
+    /// Packs four integer channels. A channel outside 0..255 is moved to the nearest end of that
+    /// range, and the other three are kept as given.
+    /// </summary>
     static public CxColor Argb(int a, int r, int g, int b)
     {
         return new CxColor(a, r, g, b);
     }
 
+    /// <summary>
+    /// Packs four normalized channels, each scaled from 0..1 to 0..255. A channel that is negative
+    /// or NaN becomes 0 and one above 1 becomes 255; the other three are kept as given.
+    /// </summary>
     static public CxColor Argb(float a, float r, float g, float b)
     {
-        // Scales 0..1 to 0..255 and rounds half up: 0.5 becomes 127.5 + 0.5, truncated to 128.
-        // Values outside 0..1 are not clamped, so 1.2 gives 306, which overflows into the next
-        // channel's bits in SetARGB.
-        int ia = (int)(a * 255 + 0.5f);
-        int ir = (int)(r * 255 + 0.5f);
-        int ig = (int)(g * 255 + 0.5f);
-        int ib = (int)(b * 255 + 0.5f);
+        int ia = ToChannel(a);
+        int ir = ToChannel(r);
+        int ig = ToChannel(g);
+        int ib = ToChannel(b);
 
         return new CxColor(ia, ir, ig, ib);
     }
 
+    /// <summary>
+    /// Packs four normalized channels in double precision, with the same treatment of negative,
+    /// NaN and too large values as the float overload.
+    /// </summary>
     static public CxColor Argb(double a, double r, double g, double b)
     {
-        int ia = (int)(a * 255 + 0.5);
-        int ir = (int)(r * 255 + 0.5);
-        int ig = (int)(g * 255 + 0.5);
-        int ib = (int)(b * 255 + 0.5);
+        int ia = ToChannel(a);
+        int ir = ToChannel(r);
+        int ig = ToChannel(g);
+        int ib = ToChannel(b);
 
         return new CxColor(ia, ir, ig, ib);
     }
@@ -100,10 +119,58 @@
         return new CxColor(htmlColor);
     }
 
+    /// <summary>
+    /// Scales 0..1 to 0..255 and rounds half up: 0.5 becomes 127.5 + 0.5, truncated to 128.
+    /// The limits are tested before the cast, because casting NaN or a value too large for an int
+    /// gives an unspecified result.
+    /// </summary>
+    static private int ToChannel(float value)
+    {
+        // Negated on purpose: NaN fails every comparison, so it ends up here too.
+        if (!(value > 0f))
+            return MinChannel;
+        if (value >= 1f)
+            return MaxChannel;
+
+        return (int)(value * 255 + 0.5f);
+    }
+
+    /// <summary>
+    /// Same as the float version. The two are kept apart so that each rounds in its own precision.
+    /// </summary>
+    static private int ToChannel(double value)
+    {
+        // Negated on purpose, as in the float version, to catch NaN.
+        if (!(value > 0.0))
+            return MinChannel;
+        if (value >= 1.0)
+            return MaxChannel;
+
+        return (int)(value * 255 + 0.5);
+    }
+
+    /// <summary>
+    /// Example: 306 becomes 255 and -50 becomes 0, while 128 is returned as it is.
+    /// </summary>
+    static private int LimitChannel(int value)
+    {
+        if (value < MinChannel)
+            return MinChannel;
+        if (value > MaxChannel)
+            return MaxChannel;
+
+        return value;
+    }
+
     void SetARGB(int a, int r, int g, int b)
     {
-        // Channels are shifted and ORed without masking, so each argument must be 0..255. With a =
-        // 255 the int shift turns negative, and the cast to uint restores 0xFF000000.
+        // The shifts and ORs below do not mask, so each channel is brought into 0..255 first.
+        a = LimitChannel(a);
+        r = LimitChannel(r);
+        g = LimitChannel(g);
+        b = LimitChannel(b);
+
+        // With a = 255 the int shift turns negative, and the cast to uint restores 0xFF000000.
         int rgb = ((a << 24) | (r << 16) | (g << 8) | (b));
         this.argb = (uint)rgb;
     }
